Disconnecting or reconnecting a table runs a series of separate statements: dropping or creating foreign keys, indexes, unique constraints and the primary key. If any of these statements fails partway through, the ones that already ran stay in effect. The table is then left half connected: some keys are gone and some remain, with nothing recording which. Callers cannot tell what state the schema is in. Each of the two operations should either finish completely or put back what it already changed before reporting the original error. A successful run should behave exactly as it does today.

DisconnectTable and ReconnectTable are the two operations in this class that change the schema in several steps. DisconnectTable creates one SqlCeCmd and walks the other tables in m_arrTables, loading a table's schema when it has no columns yet. For every foreign key whose RefTable is the target table it sets CommandText to the key's DropCommand and calls Execute. It then drops the table's own foreign keys, its indexes, its unique constraints and finally the primary key. ReconnectTable does the same in the reverse dependency order with each object's CreateCommand. Both methods wrap the work in try/finally, and the finally block only disposes the command.

That is the weakness. Nothing in either method keeps track of which statements have already succeeded. If Execute throws on the fourth statement, probably a database exception raised by the command class, the first three stay applied and the exception goes straight to the caller. Take a table with a primary key and two indexes whose second index drop fails. The first index is already gone, the second is still there, the unique constraints and the primary key are untouched, and foreign keys from other tables that point at this table have already been dropped. The table objects still list everything, so the caller cannot tell from them what the database now contains. A later ReconnectTable would try to create the primary key that was never dropped and would probably fail at once.

What I want is all or nothing at the level of these two methods. The class offers BeginTransaction, but I only know that it creates a SqlCeTransaction around this database. Whether schema statements issued through a separate SqlCeCmd join that transaction, and whether the device rolls back constraint drops, still has to be checked. Building on it would rest the fix on behaviour I cannot vouch for. A compensating approach needs nothing new from the rest of the program. Every object these methods touch already exposes both halves of the pair, DropCommand and CreateCommand, because ReconnectTable relies on the same table objects still listing what DisconnectTable dropped. So every successful step can record the statement that reverses it.

I am adding two private helpers next to the methods. ExecuteUndoable takes the command object, the statement to run, the statement that reverses it and a List<string> of recorded reversals. It sets CommandText, calls Execute, and only after Execute returns does it append the reversing statement. The order matters: a statement that threw is never reversed, because it never took effect. UndoCommands walks that list from the last entry to the first and runs each entry through the same command object, then clears the list. System.Collections.Generic is already imported, so List<string> needs nothing new.

Running the reversals newest first matters for the dependencies the existing comments describe. In DisconnectTable the drops go referencing foreign keys, own foreign keys, indexes, unique constraints, primary key. Reversed, the recreation goes primary key, unique constraints, indexes, own foreign keys, referencing foreign keys. That puts the primary key back before anything that points at it, which is the order ReconnectTable uses. In ReconnectTable the creates go primary key, indexes, unique constraints, referencing foreign keys, own foreign keys. Reversed, the foreign keys are dropped before the primary key they depend on, which is the order DisconnectTable uses. No separate ordering logic is needed: reversing the list gives the right order in both cases.

Each method gets a local list created next to the SqlCeCmd, and every CommandText/Execute pair in the try block becomes a call to ExecuteUndoable. DisconnectTable passes DropCommand as the statement and CreateCommand as the reversal; ReconnectTable passes them the other way round. A catch block sits between try and finally. It calls UndoCommands and then uses a bare throw, so the caller receives the original exception with its stack trace, as today. The finally block still disposes the command after the undo has run, so the undo can reuse that command object. I assume a SqlCeCmd can still execute after one of its statements has failed. That is probably true, because the existing code would already need it for any retry, but a test should confirm it.

UndoCommands swallows failures of individual reversing statements and carries on with the rest. The alternative, stopping at the first failure, would leave later objects missing for no reason. Throwing from the undo would be worse, because it would replace the exception that explains what went wrong with a secondary one. If the first failure came from a broken pipe, every reversal will probably fail too. Then the caller still sees the real cause, and the schema is no worse off than without the undo.

The catch also covers failures that are not statements. In DisconnectTable, other.LoadSchema() can throw while the loop over m_arrTables is running, for instance when the schema reply does not arrive. By then some referencing foreign keys of earlier tables may already be dropped, and the undo recreates them. A failure before the first successful statement leaves the list empty, so UndoCommands does nothing and the exception passes through unchanged.

Here are two concrete runs. Table A has a primary key, indexes I1 and I2, and table B has one foreign key F referencing A. Today, if dropping I2 throws, the database ends with F gone, A's own foreign keys gone, I1 gone, I2 present and the primary key present, and the exception propagates. With the new code the list holds the create statements for F, A's own foreign keys and I1 when I2 fails. They run in the reverse order, I1 first and F last, and the same exception propagates. The database is as it was before the call.

For ReconnectTable, suppose creating one of A's own foreign keys fails because existing rows violate it. Today the primary key, I1, I2, the unique constraints and F stay created. With the new code those are dropped again in reverse: F, then the unique constraints, I2, I1 and the primary key. The table is back in the disconnected state it was in before ReconnectTable was called, which is the state the caller expected to fix.

When nothing fails, the behaviour is identical. The same statements run in the same order through the same command object, and the only extra work is appending strings to a list that is discarded when the method returns. Callers that use these methods as a pair around a structural change to a table see no difference on the success path.

I considered wrapping each individual Execute in its own try/catch so that the method could report which step failed. That would change the exception the caller gets and spread the undo logic across every call site. One catch per method with a shared helper keeps the existing structure and comments readable: the loops still read as "drop these, then these", with the bookkeeping inside ExecuteUndoable.

The doc comments need small additions. DisconnectTable's comment about drop order stays true, and I extend it to say that a failure recreates what was already dropped. ReconnectTable's comment that the table objects must still list the dropped constraints also stays true, and it gains the matching note about undoing on failure.

A test should use a command or pipe stub that fails on the nth statement. It should assert that the statements issued after the failure are the reverses of the earlier ones, in reverse order, and that the exception reaching the caller is the one from the failing statement. It should also check that the exception is unchanged when a reversing statement fails as well, and that a failure on the very first statement issues no reversals at all.

@@ -482,7 +482,11 @@
             // Drop order matters. Foreign keys that refer to this table go first, then its own
             // foreign keys, indexes and unique constraints, and the primary key last, since
             // referencing keys depend on it.
+            // Every successful drop records the command that recreates the object. If a later
+            // step throws, the recorded objects are recreated in reverse order before the
+            // exception is passed on, so the table is not left half disconnected.
             SqlCeCmd cmd = new SqlCeCmd(this);
+            List<string> listUndo = new List<string>();
             try
             {
                 // Drop the foreign keys of other tables that refer to this one
@@ -498,8 +502,7 @@
                         {
                             if (foreignKey.RefTable == table)
                             {
-                                cmd.CommandText = foreignKey.DropCommand;
-                                cmd.Execute();
+                                ExecuteUndoable(cmd, foreignKey.DropCommand, foreignKey.CreateCommand, listUndo);
                             }
                         }
                     }
@@ -507,27 +510,29 @@
                 // Drop the table's own foreign keys
                 foreach (SqlCeForeignKey foreignKey in table.ForeignKeys)
                 {
-                    cmd.CommandText = foreignKey.DropCommand;
-                    cmd.Execute();
+                    ExecuteUndoable(cmd, foreignKey.DropCommand, foreignKey.CreateCommand, listUndo);
                 }
                 // Drop the indexes
                 foreach (SqlCeIndex index in table.Indexes)
                 {
-                    cmd.CommandText = index.DropCommand;
-                    cmd.Execute();
+                    ExecuteUndoable(cmd, index.DropCommand, index.CreateCommand, listUndo);
                 }
                 // Drop the unique constraints
                 foreach (SqlCeIndex index in table.UniqueConstraints)
                 {
-                    cmd.CommandText = index.DropCommand;
-                    cmd.Execute();
+                    ExecuteUndoable(cmd, index.DropCommand, index.CreateCommand, listUndo);
                 }
                 // Drop the primary key
                 if (table.PrimaryKey != null)
                 {
-                    cmd.CommandText = table.PrimaryKey.DropCommand;
-                    cmd.Execute();
-                }
+                    ExecuteUndoable(cmd, table.PrimaryKey.DropCommand, table.PrimaryKey.CreateCommand, listUndo);
+                }
+            }
+            catch
+            {
+                // Recreate what was already dropped, then pass the original exception on.
+                UndoCommands(cmd, listUndo);
+                throw;
             }
             finally
             {
@@ -543,26 +548,27 @@
             // Creation runs in the reverse order of DisconnectTable. The primary key comes before
             // anything that refers to it. The table objects must still list the dropped
             // constraints when this runs.
+            // Every successful create records the command that drops the object again. If a
+            // later step throws, the recorded objects are dropped in reverse order before the
+            // exception is passed on, so the table returns to its disconnected state.
             SqlCeCmd cmd = new SqlCeCmd(this);
+            List<string> listUndo = new List<string>();
             try
             {
                 // Create the primary key
                 if (table.PrimaryKey != null)
                 {
-                    cmd.CommandText = table.PrimaryKey.CreateCommand;
-                    cmd.Execute();
+                    ExecuteUndoable(cmd, table.PrimaryKey.CreateCommand, table.PrimaryKey.DropCommand, listUndo);
                 }
                 // Create the indexes
                 foreach (SqlCeIndex index in table.Indexes)
                 {
-                    cmd.CommandText = index.CreateCommand;
-                    cmd.Execute();
+                    ExecuteUndoable(cmd, index.CreateCommand, index.DropCommand, listUndo);
                 }
                 // Create the unique constraints
                 foreach (SqlCeIndex index in table.UniqueConstraints)
                 {
-                    cmd.CommandText = index.CreateCommand;
-                    cmd.Execute();
+                    ExecuteUndoable(cmd, index.CreateCommand, index.DropCommand, listUndo);
                 }
                 // Create the foreign keys of other tables that refer to this one
                 foreach (SqlCeTable other in m_arrTables)
@@ -575,8 +581,7 @@
                         {
                             if (foreignKey.RefTable == table)
                             {
-                                cmd.CommandText = foreignKey.CreateCommand;
-                                cmd.Execute();
+                                ExecuteUndoable(cmd, foreignKey.CreateCommand, foreignKey.DropCommand, listUndo);
                             }
                         }
                     }
@@ -584,14 +589,58 @@
                 // Create the table's own foreign keys
                 foreach (SqlCeForeignKey foreignKey in table.ForeignKeys)
                 {
-                    cmd.CommandText = foreignKey.CreateCommand;
+                    ExecuteUndoable(cmd, foreignKey.CreateCommand, foreignKey.DropCommand, listUndo);
+                }
+            }
+            catch
+            {
+                // Drop what was already created, then pass the original exception on.
+                UndoCommands(cmd, listUndo);
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs a statement and records the statement that reverses it.
+        /// </summary>
+        /// <param name="cmd">Command object used to run the statement.</param>
+        /// <param name="strCommand">Statement to run.</param>
+        /// <param name="strUndo">Statement that reverses strCommand.</param>
+        /// <param name="listUndo">Reversing statements recorded so far.</param>
+        private static void ExecuteUndoable(SqlCeCmd cmd, string strCommand, string strUndo, List<string> listUndo)
+        {
+            // The reversing statement is recorded only after strCommand succeeds, so a failed
+            // statement is never reversed.
+            cmd.CommandText = strCommand;
+            cmd.Execute();
+            listUndo.Add(strUndo);
+        }
+        /// <summary>
+        /// Runs the recorded reversing statements, newest first.
+        /// </summary>
+        /// <param name="cmd">Command object used to run the statements.</param>
+        /// <param name="listUndo">Reversing statements recorded so far.</param>
+        private static void UndoCommands(SqlCeCmd cmd, List<string> listUndo)
+        {
+            // Newest first restores dependencies in the right order: a primary key is back before
+            // the foreign keys that refer to it, and foreign keys are gone before the key they
+            // refer to. A statement that fails is skipped so the rest still run, and the caller
+            // rethrows the exception that started the undo.
+            for (int i = listUndo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cmd.CommandText = listUndo[i];
                     cmd.Execute();
                 }
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
+                catch (Exception)
+                {
+                }
+            }
+            listUndo.Clear();
         }
         /// <summary>
         /// Starts tracking changes.
